A run cannot be started again without reloading the scene. After a crash the dog keeps isRun and isCrash set, so the button does nothing. After a goal the game is left with Time.timeScale at 0, and that value outlives a scene load. The dog, its speed, the leapfrogging map blocks, picked-up items and the bone slow-down all stay as the last run left them. A public ResetRun on the dog player is wanted. It should return everything the dog side owns to its starting state, so the next SetDogMove begins a clean run.

Today the dog player has a one-way life. SetDogMove starts the run the first time it is called, because isRun is false. Every later call only plays the jump animation, and after a crash it does nothing at all. The only code here that sets isRun back to false is CoSetGoal. It also sets Time.timeScale to 0, so once a stage ends, whether by goal or by crash, the component cannot be driven into a new run. Something elsewhere sets isCrash; the tests assert that it becomes true. That flag is never cleared, so the crash branch of SetDogMove stays shut for good.

Reloading the scene looks like the obvious workaround, but it is incomplete. Time.timeScale is global and survives scene loads. After a goal, a reloaded stage would start frozen unless someone else remembers to restore it. The state a restart has to undo is spread across this class: Speed, BlockNum, the two MapObj positions that Update shifts forward by 30 each time a threshold is passed, the items hidden with SetActive(false) in OnTriggerEnter, TimeScaleVar that each bone lowers by 0.1, isGoal on the GUI, and the pending CoSetGoal coroutine. This class is the only place that knows all of it, so the reset belongs here as a public ResetRun.

Take an infinite-mode example. The dog runs past z = 20, so BlockNum 0 moves MapObj[0] forward by 30. Past z = 35, BlockNum 1 moves MapObj[1]. BlockNum is now 2 and the next threshold is 50. If only the dog's position were put back, it would stand at the start with both blocks 30 units ahead. It would fall or hit nothing, and Update would not move a block again until z passed 50. So the block positions and BlockNum have to be restored together. The blocks also need the same SetKui(1) and SetKui(-1) setup that Start gives them. I move that setup into a small SetupMap so Start and ResetRun share it and cannot drift apart. For the positions to be restorable, Start records them into StartMapPos, but only when isInf is set, which is the same condition under which Update moves them.

The dog's own start pose is recorded in Start too. ResetRun writes it back to both the Rigidbody and the transform. Writing the Rigidbody position alone would leave the transform stale until the next physics step. Writing the transform alone would fight the body's interpolation. OldPlayerDogPos is set to the start position as well, so no code reading it sees a jump across the whole track. If the body is not kinematic I also clear its velocity and angular velocity. A crash may well leave the dog moving, and Unity complains when velocity is written on a kinematic body, so the check on isKinematic is needed.

The jump colliders are a trap. StartJump disables the Col box and enlarges the capsule, and EndJump restores them. The comment insists that EndJump restore exactly what StartJump changes. Both are probably called from animation events. A reset in the middle of a jump would then skip EndJump and leave the dog running with the jump collider for the whole next run. Calling EndJump from the reset reuses the method that already holds the correct grounded values, so I do not copy the numbers a second time. The animator is put back into its default state with Rebind. There is probably an idle state, but its name does not appear in this class, and Rebind returns to whatever the controller's default is without my guessing a state name.

The pending goal is the subtle part. OnTriggerEnter starts CoSetGoal, which waits two seconds of scaled time and then calls SetGoal, clears isRun and sets timeScale to 0. A restart within that window would have the old coroutine freeze the new run. I could keep the Coroutine handle returned by StartCoroutine and stop only that one. But the dog has a CapsuleCollider and a child BoxCollider, and Unity probably sends a child collider's trigger messages to the Rigidbody's object. The goal can then fire twice and start two coroutines, and a single stored handle would only stop the second. CoSetGoal is the only coroutine this component starts, so StopAllCoroutines is both simpler and correct for that case. Guarding the goal branch against a second entry would change how many times SetGoal and the sound run, which this task does not ask for.

For time, ResetRun sets Time.timeScale to 1. I considered recording Time.timeScale in Start and restoring that value. That is exactly the value that can already be 0 if the previous scene ended on a goal, so recording it would faithfully restore a frozen game. 1 is Unity's default and the value the run needs to move. TimeScaleVar is different. It is a game value that bones lower, never below 1, and whatever the GUI begins with is the correct start value. So Start records LinkDogGui.TimeScaleVar and ResetRun writes it back. LinkDogGui.isGoal is set back to false, the reverse of what the goal branch sets.

Picked-up items are hidden, not destroyed. Both the bone branch and the coin branch call SetActive(false) on the item. I add each hidden item to a PickedItems list at the moment it is hidden, and ResetRun reactivates them, skipping any that have since been destroyed. In infinite mode, DogSetItem probably lays out items itself whenever SetKui is called. For that reason the items are reactivated first and SetupMap runs afterwards, so the map setup has the last word about which items are showing on the recycled blocks.

Coins need care because SetCoin(1) changes a total kept by the GUI. If the hidden coins come back and the total stays, a player could restart and collect the same coins again and again. I count the coins taken in the current run in RunCoin and, on reset, give them back with SetCoin(-RunCoin). SetCoin(1) is used as an add-one call, so SetCoin probably adds the given amount. That still has to be checked against the GUI. If it turns out to set an absolute value, this line is the one to adjust. RunCoin is cleared after the refund, so resetting twice never refunds twice.

The plain flags come back to their field defaults: isRun and isCrash false, isHit and isOldHit false, Speed 0 and BlockNum 0. With Speed at 0, the growth formula in FixedUpdate again goes 0, then 0.5, then about 1.0025, up to the cap of 50. The new run accelerates exactly like the first one. With isRun false, the next SetDogMove takes the start branch again, cross-fades to the walk animation, calls SetJumpButton and plays the start sound. DogButtonScript reads isRun on the selected dog, so its behaviour probably follows the same path it takes on a fresh stage. The SetDogMove summary now says the first call after Start or ResetRun starts the run. The CoSetGoal comment notes that the reset cancels the wait and restores timeScale. Both were incomplete without that.

Some things the reset deliberately leaves alone. It does not re-enable GUI buttons that FalsePlayerButton turned off, because which buttons the stage shows is the GUI's own business. The GUI will probably call ResetRun from its retry action and then show its own start button. It also does not touch the particle effects; they finish on their own. Nothing already stored or shared changes. The public fields keep their names and defaults, and a stage that never calls ResetRun behaves exactly as it does now, apart from one or two cheap bookkeeping steps on each item pickup.

Consider the crash case. Today, after a crash, isRun is true and isCrash is true, and SetDogMove does nothing forever. After ResetRun both are false, the dog is at its recorded start pose with the grounded collider, and SetDogMove starts a new run. For the goal case, suppose the dog touches the goal and the player resets one second later. Today the coroutine would fire a second later, set the timeScale to 0 and clear isRun in the middle of the new run. After the change the coroutine has been stopped, isGoal is false and timeScale is 1.

A test should pin these down. After a crash is simulated and ResetRun is called, isRun and isCrash are false and BlockNum is 0. A following SetDogMove makes isRun true again, matching the current asserts. After a goal trigger and a reset, Time.timeScale is 1 and stays 1 past the two-second mark. In infinite mode, after the dog has passed a threshold, both MapObj positions equal their start values. A coin hidden during the run is active again after the reset, and the GUI's coin total equals what it was before the run.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DogPlayer : MonoBehaviour {
 
@@ -22,6 +23,16 @@
 	public int BlockNum;
 
 	Vector3 OldPlayerDogPos = Vector3.zero;
+
+	// State captured in Start so that ResetRun can put the run back where it began.
+	Vector3 StartDogPos;
+	Quaternion StartDogRot;
+	Vector3[] StartMapPos;
+	float StartTimeScaleVar;
+
+	// Items picked up during this run. They stay hidden until the next reset.
+	List<GameObject> PickedItems = new List<GameObject>();
+	int RunCoin;
 
 	void Start () {
 
@@ -34,10 +45,24 @@
 		}
 
 		if(LinkDogGui.isInf){
-			LinkDogGui.MapObj [0].GetComponent<DogSetItem> ().SetKui (1);
-			LinkDogGui.MapObj [1].GetComponent<DogSetItem> ().SetKui (-1);
-		}
-
+			StartMapPos = new Vector3[2];
+			StartMapPos [0] = LinkDogGui.MapObj [0].transform.position;
+			StartMapPos [1] = LinkDogGui.MapObj [1].transform.position;
+			SetupMap ();
+		}
+
+		StartDogPos = PlayerDogObj.transform.position;
+		StartDogRot = PlayerDogObj.transform.rotation;
+		StartTimeScaleVar = LinkDogGui.TimeScaleVar;
+
+	}
+
+	/// <summary>
+	/// Gives the two map blocks their starting layout. Used by Start and by ResetRun.
+	/// </summary>
+	void SetupMap(){
+		LinkDogGui.MapObj [0].GetComponent<DogSetItem> ().SetKui (1);
+		LinkDogGui.MapObj [1].GetComponent<DogSetItem> ().SetKui (-1);
 	}
 	
 	// Update is called once per frame
@@ -96,7 +121,8 @@
 	}
 
 	/// <summary>
-	/// The first call starts the run. Later calls play the jump animation, but not after a crash.
+	/// The first call after Start or ResetRun starts the run. Later calls play the jump animation,
+	/// but not after a crash.
 	/// </summary>
 	public void SetDogMove(){
 		if (isRun == false) {
@@ -135,6 +161,71 @@
 		PlayerDogObj.GetComponent<CapsuleCollider> ().center = new Vector3 (0, 0.15f, 0);
 	
 
+	}
+
+	/// <summary>
+	/// Puts the dog, the map blocks and the run state back to how they were after Start, so that
+	/// the next SetDogMove begins a new run without reloading the scene.
+	/// </summary>
+	public void ResetRun(){
+		// CoSetGoal is the only coroutine here. A goal reached just before the reset must not
+		// freeze the new run two seconds later.
+		StopAllCoroutines ();
+
+		isRun = false;
+		isCrash = false;
+		isHit = false;
+		isOldHit = false;
+		Speed = 0;
+		BlockNum = 0;
+
+		ResetDog ();
+		ResetItems ();
+
+		// Items first, then the map, so the map setup decides what the recycled blocks show.
+		if (LinkDogGui.isInf) {
+			LinkDogGui.MapObj [0].transform.position = StartMapPos [0];
+			LinkDogGui.MapObj [1].transform.position = StartMapPos [1];
+			SetupMap ();
+		}
+
+		LinkDogGui.isGoal = false;
+		LinkDogGui.TimeScaleVar = StartTimeScaleVar;
+		// timeScale outlives scene loads, so 1 is restored instead of the value seen in Start.
+		Time.timeScale = 1;
+	}
+
+	void ResetDog(){
+		Rigidbody body = PlayerDogObj.GetComponent<Rigidbody> ();
+		if (!body.isKinematic) {
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+		body.position = StartDogPos;
+		body.rotation = StartDogRot;
+		PlayerDogObj.transform.position = StartDogPos;
+		PlayerDogObj.transform.rotation = StartDogRot;
+		OldPlayerDogPos = StartDogPos;
+
+		// A reset in mid-jump would otherwise keep the jump collider for the whole next run.
+		EndJump ();
+
+		PlayerDogObj.GetComponent<Animator> ().Rebind ();
+	}
+
+	void ResetItems(){
+		for (int i = 0; i < PickedItems.Count; i++) {
+			if (PickedItems [i] != null) {
+				PickedItems [i].SetActive (true);
+			}
+		}
+		PickedItems.Clear ();
+
+		// Coins of the abandoned run are taken back, so a restart cannot collect them twice.
+		if (RunCoin > 0) {
+			LinkDogGui.SetCoin (-RunCoin);
+			RunCoin = 0;
+		}
 	}
 
 	void OnTriggerEnter(Collider other){
@@ -149,6 +240,7 @@
 
 		}else if(other.transform.gameObject.name == "HoneItem(Clone)"||other.transform.gameObject.name == "HoneItem"){
 			other.transform.gameObject.SetActive(false);
+			PickedItems.Add(other.transform.gameObject);
 			Vector3 posTemp = other.transform.position;
 			posTemp.y += 0.2f;
 			LinkDogGui.HoneEffObj.transform.position = posTemp;
@@ -167,6 +259,8 @@
 
 		}else if(other.transform.gameObject.name == "CoinItem(Clone)"||other.transform.gameObject.name == "CoinItem"){
 			other.transform.gameObject.SetActive(false);
+			PickedItems.Add(other.transform.gameObject);
+			RunCoin++;
 			Vector3 posTemp = other.transform.position;
 			posTemp.y += 0.4f;
 			LinkDogGui.CoinEffObj.transform.position = posTemp;
@@ -180,7 +274,7 @@
 
 	private IEnumerator  CoSetGoal(){
 		// WaitForSeconds uses scaled time, and timeScale 0 then freezes anything else that relies
-		// on it.
+		// on it. ResetRun stops this wait and sets timeScale back to 1.
 		yield return new WaitForSeconds (2);
 
 		LinkDogGui.SetGoal ();
